Activity repeats the same conditional block for every computed property whose change notification must follow another property, and the method comment names those properties again. Each new computed property would mean another copied block. State each dependency once, in one readable place, with a single piece of logic raising the follow-up notifications. Listeners must still receive the same notifications, in the same order.

SendPropertyChanged forwards the incoming name to the base class and then tests it twice. If it is AssetTypeId, the method calls itself for SensorType; if it is RwpFileName, it calls itself for HasRwpFile. The two blocks have the same shape and differ only in a pair of names. What a maintainer really needs to know, which property is derived from which, is spread over two conditions, two calls and a summary that names both computed properties again. Adding another one means copying a block and remembering to update the summary.

I want the pairs held as data and the raising logic written once. A small private static array of name pairs at the top of the class does that, and the override walks it, raising the computed name wherever the source name matches. The names stay nameof expressions, so a rename still carries through. The remark that clearing the rwp contents alone does not change HasRwpFile is worth keeping, so it moves beside the pair it explains. The summary then describes the mechanism and no longer lists the members.

A dictionary keyed by source name is the obvious alternative, but it is a worse fit. Looking up a null key throws, whereas the present comparisons simply do not match a null name, and I do not want to add a guard just to preserve that. A dictionary from one name to one name would also rule out two computed properties sharing a source. With only two pairs, scanning an array costs next to nothing. A switch would work too, but it keeps the dependencies inside the control flow, which is what I am trying to get away from.

Take "AssetTypeId" as the input. Today the base receives "AssetTypeId", the first condition matches, and the nested call sends "SensorType" to the base; the nested call matches neither condition and ends. With the array, the base again receives "AssetTypeId" first, the first pair matches, and the nested call sends "SensorType" and finds no pair for it. For "RwpFileContents" the base receives that one name and nothing follows, both before and after. Recursing through the override, not straight to the base, is deliberate: a computed property that itself feeds another would still be followed, as it would be now. The one thing to avoid is a pair that loops back on itself, which would recurse without end, just as a circular pair of conditions would today.

No public member changes, so code that reads SensorType from an activity, as the sensor settings helper does, is unaffected. A test should record the notified names and pin the exact sequences: AssetTypeId then SensorType, RwpFileName then HasRwpFile, and a single notification for RwpFileContents. Assigning values that differ from the current ones is the safe way to write it, since SetProperty probably stays silent when nothing changes.

@@ -18,6 +18,18 @@
 /// </summary>
 public class Activity : ScopeManagedEntity
 {
+    /// <summary>
+    /// Pairs each computed property with the property it is derived from. Computed properties have
+    /// no setter to raise their own notification.
+    /// </summary>
+    private static readonly (string Source, string Computed)[] computedProperties =
+    {
+        (nameof(AssetTypeId), nameof(SensorType)),
+        // HasRwpFile depends only on RwpFileName, not on RwpFileContents, so clearing the
+        // contents alone does not change it.
+        (nameof(RwpFileName), nameof(HasRwpFile)),
+    };
+
     private string name;
     private string activityCode;
     private bool isEnabled;
@@ -87,25 +99,19 @@
     public override string ToString() => Name;
 
     /// <summary>
-    /// SensorType and HasRwpFile are computed properties, so their change notifications are raised
-    /// here when the values they depend on change.
+    /// Also raises the change notification of every computed property that is derived from the
+    /// changed property.
     /// </summary>
     protected override void SendPropertyChanged([CallerMemberName] string propertyName = "")
     {
         base.SendPropertyChanged(propertyName);
 
-        if (propertyName == nameof(AssetTypeId))
+        foreach (var (source, computed) in computedProperties)
         {
-            // SensorType is derived from AssetTypeId and has no setter to raise its own
-            // notification.
-            SendPropertyChanged(nameof(SensorType));
-        }
-
-        if (propertyName == nameof(RwpFileName))
-        {
-            // HasRwpFile depends only on RwpFileName, not on RwpFileContents, so clearing the
-            // contents alone does not change it.
-            SendPropertyChanged(nameof(HasRwpFile));
+            if (propertyName == source)
+            {
+                SendPropertyChanged(computed);
+            }
         }
     }
 }
